Registering a file type is a one-way operation today. Taking over an extension wipes its per-user key, so the progid it pointed at before is forgotten, and nothing deletes the progid's own key again. An uninstaller has to edit the registry itself and cannot give users back their previous program.

We want callers to be able to undo a registration. Each extension should return to its earlier per-user progid if that still exists, extensions since claimed by another program should be left alone, and the progid should go. Callers should learn whether anything changed. Registration must otherwise behave as now.

UpdateAssociation builds the extension's path under Software\Classes, deletes that whole tree and recreates it with the new progid as its default value. That delete is where the information is lost. Whatever progid was the per-user default a moment earlier is never read, so by the time anyone wants to undo the registration there is nothing left to go back to. Undo therefore cannot be a purely new operation; registration itself has to remember something first.

Take .inc with a per-user default of EditorFile, and a call to UpdateAssociation(".inc", "App.Script"). Under the present lines the key ends up holding App.Script and EditorFile is recorded nowhere. Under the new lines the key holds App.Script as its default plus a value called PreviousProgId containing EditorFile. Undoing it puts EditorFile back as the default and drops the extra value, provided EditorFile is still registered.

The read has to happen before the tree delete, so GetPreviousProgId runs right after the path is built. It must also cope with being called repeatedly, because an application probably registers itself on every install or upgrade. If the current default is already App.Script, simply copying it would record App.Script as its own predecessor and lose EditorFile. So when the current default matches the progid being written, I carry the existing record forward instead. A second UpdateAssociation(".inc", "App.Script") still leaves EditorFile in PreviousProgId.

Where to keep the record deserves some thought. A subkey of the progid looks tidy, since it would vanish along with the progid. But SetAssociation handles the extensions first and calls UpdateProgId afterwards, and UpdateProgId decides the KeyCreated flag by probing whether the progid key exists. Writing anything beneath that key earlier would make a fresh registration look like an existing one. Keeping the record on the extension key avoids that and puts it next to the value it describes.

I only record the per-user default. If .inc has no key under the current user and its mapping comes from the machine-wide classes, there is nothing to save, and clearing our value is enough for the machine-wide mapping to show through again. Copying the merged value into the user's hive would be worse, because it would pin a mapping that the machine might later change.

The existing delete also throws away any other values or subkeys on the extension key. I leave that as it is. Saving and replaying a whole tree would be a much larger promise, and the need here is to return the extension to its earlier program. What comes back is the progid, not every setting that once sat beside it, and the comment beside the write should say what the recreated key now holds.

On the way back, ownership matters most. RestoreAssociation touches the extension key only if its default still equals the progid being removed. If another program has claimed .inc since, its default stays, because rewriting it would break a choice made after ours. I compare without regard to case, since registry key names are case-insensitive and App.Script and app.script are the same progid.

The remembered progid may have been uninstalled in the meantime. Pointing .inc at a missing EditorFile would leave a dangling association, so I check that it exists through Registry.ClassesRoot, which merges the user and machine classes. If it is gone, or there was never a record, the default is simply cleared. Registrations made before this record exists fall into the same branch: they can be undone, but with no earlier per-user progid to return to.

After that the extension key may be empty, and then it should go. I don't want to delete the tree unconditionally, because the shell or other programs may have added entries after registration. Checking ValueCount and SubKeyCount separates the two cases. It also matters for HasAssociation, whose comment says it only tests that the extension key exists: once an empty key is deleted, it reads as false again, while a key that survives for other reasons still reads as true.

Explorer's UserChoice needs different treatment in each direction. Registration removes it whatever it names, so that the new mapping applies, and that stays. Undo should remove it only when its ProgId names the progid going away; a pick for some other program belongs to the user. One helper with an optional progid serves both, with null meaning any pick, and it keeps the present behaviour of skipping a missing FileExts key.

For the result I extend UpdateResult with KeyRemoved, valued 4, rather than returning a bool. The flags already combine, so a caller can undo several extensions and compare the total with NoChange to decide whether the shell needs notifying. In the example, restoring .inc and deleting App.Script gives ValueUpdated | KeyRemoved, which is 6. Calling it again once the progid is gone, with .inc now pointing at EditorFile, gives NoChange. The existing numbers keep their values, and only the undo methods return the new one.

RemoveAssociation takes the same extensions array and progid as the first two arguments of SetAssociation, and a null array likewise goes straight to the progid. The order is deliberate: extensions are handed back first and the progid is deleted last, so an exception partway through doesn't leave remaining extensions pointing at a key that is already gone. RemoveProgId rejects a null or empty progid before it builds a path, which is essential because an empty one would address the classes key itself.

The two path prefixes become constants, because registering and undoing must agree on them exactly. The existence probe in UpdateProgId also becomes a small shared KeyExists helper, which restoring and RemoveProgId need too. It closes the handle it opens, whereas the present probe leaves it to the finalizer. That is worth having once the same key may be deleted later in the same process. The KeyCreated decision itself is unchanged.

A test should use a made-up extension and progids under the current user. It should pin down the round trip through an existing previous progid, the same trip with two registrations in a row, a previous progid that has been deleted, and an extension taken over by a third progid before the undo. It should also check that an entry added beside our default survives, that a UserChoice for another progid is kept where the test can create one, and that a repeated undo returns NoChange. Finally, KeyCreated must still appear on a first UpdateProgId and not on a second.

@@ -2,7 +2,9 @@
  * Registers per-user file associations under HKEY_CURRENT_USER\Software\Classes. SetAssociation
  * first points each extension's default value at a progid, then UpdateProgId writes that progid's
  * description, default icon and open command. UpdateProgId reports through UpdateResult flags
- * whether it created the key or changed the icon or command. NotifyShellIconsChange tells the
+ * whether it created the key or changed the icon or command. RemoveAssociation undoes both steps:
+ * it hands each extension back to the progid recorded when it was taken over, then deletes the
+ * progid key. NotifyShellIconsChange tells the
  * shell that associations changed, but no registry method here calls it, so the caller must invoke
  * it afterwards.
  */
@@ -25,7 +27,14 @@
             NoChange = 0x00000000,
             KeyCreated = 0x00000001,
             ValueUpdated = 0x00000002,
-        }
+            KeyRemoved = 0x00000004,
+        }
+
+        private const string ClassesPath = @"Software\Classes\";
+        private const string FileExtsPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+        // Value on the extension key naming the progid it pointed at before it was taken over.
+        private const string PreviousProgIdValue = "PreviousProgId";
 
         /// <summary>
         /// Notifies explorer that file association has changed in the Windows registry.
@@ -61,6 +70,24 @@
             UpdateProgId(progid, openWith, parameters, fileDescription, iconFile, iconIndex);
         }
 
+        /// <summary>
+        /// Undoes SetAssociation. Returns NoChange when nothing in the registry had to be touched.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public static UpdateResult RemoveAssociation(string[] extensions, string progid)
+        {
+            UpdateResult result = UpdateResult.NoChange;
+            // The progid goes last, so no extension is left pointing at a missing key on failure.
+            if (extensions != null)
+            {
+                foreach (var extension in extensions)
+                {
+                    result |= RestoreAssociation(extension, progid);
+                }
+            }
+            return result | RemoveProgId(progid);
+        }
+
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public static void UpdateAssociation(string extension, string progid)
         {
@@ -69,30 +96,110 @@
             if (String.IsNullOrEmpty(extension) || extension[0] != '.') throw new ArgumentException();
             if (String.IsNullOrEmpty(progid)) throw new ArgumentException();
 
-            string associationKey = @"Software\Classes\" + extension;
+            string associationKey = ClassesPath + extension;
+            // Must be read before the key is deleted below.
+            string previousProgid = GetPreviousProgId(associationKey, progid);
 
             // remove the user's preferences for this extension (sort of a hacky way of doing this):
             Registry.CurrentUser.DeleteSubKeyTree(associationKey, false);
 
             // The earlier tree delete (false means a missing key is not an error) drops any other
-            // values or subkeys, so the key is recreated holding only the progid.
+            // values or subkeys, so the key is recreated holding only the progid and, if there was
+            // one, the progid it replaces.
             using (var associationHandle = Registry.CurrentUser.CreateSubKey(associationKey))
             {
                 associationHandle.SetValue("", progid);
-            }
-
-            var choiceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension;
+                if (!String.IsNullOrEmpty(previousProgid))
+                {
+                    associationHandle.SetValue(PreviousProgIdValue, previousProgid);
+                }
+            }
 
             // UserChoice holds Explorer's per-user pick for the extension; removing it lets the
-            // Classes mapping written above apply. A missing FileExts key is simply skipped.
-            var choiceHandle = Registry.CurrentUser.OpenSubKey(choiceKey, true);
-            if (choiceHandle != null)
-            {
+            // Classes mapping written above apply.
+            RemoveUserChoice(extension, null);
+        }
+
+        /// <summary>
+        /// Hands the extension back to the progid it had before UpdateAssociation. An extension
+        /// that no longer points at the given progid keeps its current association.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public static UpdateResult RestoreAssociation(string extension, string progid)
+        {
+            if (String.IsNullOrEmpty(extension) || extension[0] != '.') throw new ArgumentException();
+            if (String.IsNullOrEmpty(progid)) throw new ArgumentException();
+
+            UpdateResult result = RemoveUserChoice(extension, progid) ? UpdateResult.ValueUpdated : UpdateResult.NoChange;
+            string associationKey = ClassesPath + extension;
+            bool isEmpty;
+            using (var handle = Registry.CurrentUser.OpenSubKey(associationKey, true))
+            {
+                if (handle == null || !String.Equals(handle.GetValue("") as string, progid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return result;
+                }
+
+                var previousProgid = handle.GetValue(PreviousProgIdValue) as string;
+                // The previous program may be gone by now; its progid can be per-user or machine-wide.
+                if (!String.IsNullOrEmpty(previousProgid) && KeyExists(Registry.ClassesRoot, previousProgid))
+                {
+                    handle.SetValue("", previousProgid);
+                }
+                else
+                {
+                    handle.DeleteValue("", false);
+                }
+                handle.DeleteValue(PreviousProgIdValue, false);
+                result |= UpdateResult.ValueUpdated;
+                isEmpty = handle.ValueCount == 0 && handle.SubKeyCount == 0;
+            }
+
+            // Entries that others added to the key since then keep it alive.
+            if (isEmpty)
+            {
+                Registry.CurrentUser.DeleteSubKey(associationKey, false);
+                result |= UpdateResult.KeyRemoved;
+            }
+            return result;
+        }
+
+        private static string GetPreviousProgId(string associationKey, string progid)
+        {
+            using (var handle = Registry.CurrentUser.OpenSubKey(associationKey))
+            {
+                if (handle == null) return null;
+                var current = handle.GetValue("") as string;
+                // Registering the same progid again must keep the record made the first time.
+                return String.Equals(current, progid, StringComparison.OrdinalIgnoreCase)
+                    ? handle.GetValue(PreviousProgIdValue) as string
+                    : current;
+            }
+        }
+
+        // Removes Explorer's pick if it names the given progid; a null progid matches any pick.
+        // A missing FileExts key is simply skipped.
+        private static bool RemoveUserChoice(string extension, string progid)
+        {
+            using (var choiceHandle = Registry.CurrentUser.OpenSubKey(FileExtsPath + extension, true))
+            {
+                if (choiceHandle == null) return false;
+                using (var userChoice = choiceHandle.OpenSubKey("UserChoice"))
+                {
+                    if (userChoice == null) return false;
+                    if (progid != null && !String.Equals(userChoice.GetValue("ProgId") as string, progid, StringComparison.OrdinalIgnoreCase)) return false;
+                }
                 choiceHandle.DeleteSubKey("UserChoice", false);
-                choiceHandle.Dispose();
-                choiceHandle = null;
-            }
-
+                return true;
+            }
+        }
+
+        private static bool KeyExists(RegistryKey root, string path)
+        {
+            using (var handle = root.OpenSubKey(path))
+            {
+                return handle != null;
+            }
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -100,7 +207,7 @@
         {
             // Only tests that the extension key exists under HKCU, not its value or whether the
             // named progid exists; any exception reads as false.
-            var cr = @"Software\Classes\" + extension;
+            var cr = ClassesPath + extension;
             try
             {
                 RegistryKey handle = Registry.CurrentUser.OpenSubKey(cr, false);
@@ -128,10 +235,10 @@
             if (String.IsNullOrEmpty(progid)) throw new ArgumentNullException("progid");
             UpdateResult result = UpdateResult.NoChange;
 
-            var cr = @"Software\Classes\" + progid;
+            var cr = ClassesPath + progid;
             // This probe only decides the KeyCreated flag; CreateSubKey below opens or creates the
             // key either way.
-            if (Registry.CurrentUser.OpenSubKey(cr) == null)
+            if (!KeyExists(Registry.CurrentUser, cr))
             {
                 result |= UpdateResult.KeyCreated;
             }
@@ -189,5 +296,20 @@
             // NoChange means the key existed and any supplied icon and command already matched.
             return result;
         }
+
+        /// <summary>
+        /// Deletes the per-user progid key with its icon and command. Extensions that point at it
+        /// are not touched.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public static UpdateResult RemoveProgId(string progid)
+        {
+            if (String.IsNullOrEmpty(progid)) throw new ArgumentNullException("progid");
+
+            var cr = ClassesPath + progid;
+            if (!KeyExists(Registry.CurrentUser, cr)) return UpdateResult.NoChange;
+            Registry.CurrentUser.DeleteSubKeyTree(cr, false);
+            return UpdateResult.KeyRemoved;
+        }
     }
 }
